When a control point's symbol cannot be loaded, or has no connecting point for its current view, nothing reports it: the symbol is just missing or sits in the wrong place. Write a warning to the trace output in both cases, with enough detail to find the faulty library data. Drawing behaviour must stay the same.

Two outcomes pass silently today. In the symbol path, `LoadSymbolRenderable` may return null, and then the add to the root is simply skipped. In the basic-position step, `GetConnectingPointInfo(LibPrevId)` may return null, and the symbol keeps its current placement. Someone looking at the drawing sees a missing or misplaced symbol and cannot tell which of the two happened, or for which view.

I report each case where the null is already tested, by turning the test round and putting the existing work in the else branch. Warning inside the lookup itself would be noisier, since it probably has other callers for whom a missing view is an ordinary answer. I use `System.Diagnostics.Trace` because it needs no new dependency, and I write it fully qualified so that no further import can clash with the project's own names. Throwing is not an option: an unmatched view is tolerated today and has to stay so.

For the position case the view id alone is not enough, because a list that was never stored and a list that lacks the view call for different repairs. The message therefore includes the stored views. Take an `OccCTie` with `LibPrevId` "front" and stored views "top" and "left". At present the symbol stays put and nothing is written; with the change it still stays put, and the warning names `OccCTie`, 'front' and [top, left]. With no list at all the brackets read "no list", and with an empty list they are empty. A matching view writes nothing and is translated as before.

The null symbol case gets only the warning, and the statements after it run as they do now; whether all of them cope with a null symbol still has to be checked separately. A test should attach a trace listener and pin down one warning for an unmatched view, one for a missing list, none for a match, and an unchanged placement in the first two.

@@ -160,7 +160,13 @@
 
             // Unlike the drawing path, the symbol is not registered here before it is added.
             var symbolRndr = LoadSymbolRenderable();
-            if (symbolRndr != null)
+            if (symbolRndr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no symbol could be loaded for view '{1}'.",
+                    GetType().Name, LibPrevId);
+            }
+            else
             {
                 rootRnd.Add(symbolRndr);
                 symbolRndr.TransferSelection = true;
@@ -223,7 +229,19 @@
             // Uses the connecting point whose View equals LibPrevId; without a match the symbol
             // keeps its current placement.
             var information = GetConnectingPointInfo(LibPrevId);
-            if (information != null)
+            if (information == null)
+            {
+                // The stored views tell a missing list from a list without this view.
+                var storedViews = new List<string>();
+                if (_connectingPoints != null)
+                {
+                    foreach (ConnectingPointInfo info in _connectingPoints) storedViews.Add(info.View);
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no connecting point for view '{1}', symbol keeps its placement; stored views: [{2}].",
+                    GetType().Name, LibPrevId, _connectingPoints == null ? "no list" : string.Join(", ", storedViews));
+            }
+            else
             {
                 // Translating by the negated position moves that connecting point to the origin,
                 // e.g. position (10,5) becomes a shift of (-10,-5).
